The tool block filmstrip subject loses track of its input sources. Setting a new database while the inputs stay the same makes every later change of those inputs report Source once more than before, and leaves the replaced inputs still attached to the subject. The list of acquisition sources is also swapped on every set without any notification, yet is not refreshed when the inputs themselves report a change. We want one Source notification per change, and an AcquisitionSources list that always matches the inputs, is replaced only when its contents differ, and is announced through PropertyChanged just before Source.

SetSources treats two situations as one. Either a different set of input sources arrives, or the current set is passed again because only the database changes. The explicit Source setter always produces the second situation, since it goes through SetSources and keeps the current input sources. The present condition unsubscribes and disposes only when the instance differs, which is right for disposal. The subscription further down has no matching condition, though: it runs whenever the input sources are not null.

So passing the same instance again adds InputSourcesOnChanged to its Changed event a second time without removing the first. Suppose input sources X are set once, and then the database is set twice through the Source property. X now carries three handlers, and one Changed event raises three Source notifications. When X is finally replaced, a single unsubscribe removes one handler and two stay on an object that has already been disposed. With the new lines the same sequence leaves exactly one handler on X after every call, one Changed event gives one Source notification, and replacing X leaves none behind.

The second weakness is the list of bursts. SetSources builds a new read-only collection on every call, even when the input sources and their items are the same, and only Source is reported. Anything bound to AcquisitionSources by name is never told that its instance is out of date. The Changed handler has the opposite gap: it reports Source but does not look at the items at all. If X holds items A and B, then gains C and raises Changed, the list still contains A and B until someone happens to call SetSources again.

Whether the items of a live instance really change is something I still have to check in MultiImageDbFilmstripSource. The design should not depend on the answer. If the items are fixed, the comparison on a Changed event finds nothing different and only Source is reported, as today. If they do change, the list follows. In the example above the new lines compare A, B, C with A, B, publish a list of three, report AcquisitionSources and then report Source.

For the subscription I unsubscribe whenever there is a current instance, and keep the inequality check around Dispose alone. The subscription below is then always the only one, whichever instance comes in. I could instead give the Source setter its own path that never touches the input sources, but SetSources is public and would keep the same trap for anyone who passes the current instance back. Fixing it where the subscription is made covers both routes. There is a brief moment without a handler while the same instance is passed again, but the items are read after the handler is back, so a change in that gap still ends up in the list.

For the list I considered keeping one ObservableCollection for the life of the subject and updating it in place. That would give finer notifications, but it would also modify a collection that is probably bound to the user interface, from whatever thread raises Changed, and consumers would see half-updated states between removals and insertions. Publishing a complete new list keeps the way the class already works. The only differences are that the swap happens when the contents differ and that it is announced.

The comparison uses SequenceEqual, so order counts as well as membership. That matters because each item probably corresponds to one burst in a frame, and a reordering should be visible. It relies on the default equality of IAcquisitionSource, which I expect to be reference equality. The items of a new set therefore count as different even when they describe the same inputs, and the list does not hold on to items of a disposed set. Two empty lists are equal, so clearing a subject that never had inputs publishes nothing new.

The order of notifications needs care. Both fields are assigned before anything is raised, so a listener reacting to AcquisitionSources already sees the new database, and one that waits for Source finds the list in its final state. Source is still reported on every SetSources call, even when nothing differs, because a consumer may use that as its signal to reload. The extra AcquisitionSources notification is the one new thing a listener can observe, and a listener that filters on Source is unaffected.

ToolBlockDocumentViewModel passes a newly constructed MultiImageDbFilmstripSource to SetSources, and that call keeps its signature and its ownership rule. The previous instance is still unsubscribed and disposed before the new one takes its place. Dispose also goes through SetSources, with both sources cleared, so a subject that had items now reports an empty list followed by Source.

Tests should pin down the counts and the instances. After several database changes with the same inputs, one Changed event must raise Source exactly once, and the AcquisitionSources instance must be the one from before. After a replacement, a Changed event from the old inputs must raise nothing. A change in the items must produce AcquisitionSources and then Source, with the new list already readable in the first handler. Disposing a subject that has inputs must leave the list empty and the inputs disposed.

@@ -3,6 +3,8 @@
  * and reports a change of either as a change of Source. The explicit Source setter and Dispose
  * both go through SetSources. The setter keeps the current input sources, while Dispose clears
  * both. Changed events of the input sources are forwarded as the same Source notification.
+ * AcquisitionSources follows the items of the input sources: whenever they differ from the
+ * current list, a new list is published and reported just before Source.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Owned here: it is disposed when another instance replaces it or when the subject is
-        /// disposed.
+        /// disposed. Its Changed event has one subscription, however often the same instance is
+        /// set.
         /// </summary>
         private MultiImageDbFilmstripSource _inputSources;
         private IImageDbController _source;
@@ -33,6 +36,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The items of the current input sources. The instance is replaced only when the items
+        /// differ, and each replacement is reported by PropertyChanged.
+        /// </summary>
         public ReadOnlyObservableCollection<IAcquisitionSource> AcquisitionSources { get; private set; } =
             new ReadOnlyObservableCollection<IAcquisitionSource>(new ObservableCollection<IAcquisitionSource>());
 
@@ -56,12 +63,16 @@
         /// </summary>
         public void SetSources(IImageDbController source, MultiImageDbFilmstripSource inputSources)
         {
-            // The old instance is unsubscribed and disposed only when a different instance
+            // The old instance is unsubscribed even when it is set again, so that the subscription
+            // below is always the only one. It is disposed only when a different instance
             // replaces it.
-            if (_inputSources != null && _inputSources != inputSources)
+            if (_inputSources != null)
             {
                 _inputSources.Changed -= InputSourcesOnChanged;
-                _inputSources.Dispose();
+                if (_inputSources != inputSources)
+                {
+                    _inputSources.Dispose();
+                }
             }
 
             _source = source;
@@ -71,11 +82,7 @@
                 _inputSources.Changed += InputSourcesOnChanged;
             }
 
-            // A new read-only collection is built each time instead of updating the old one. With
-            // null input sources it is empty.
-            AcquisitionSources = new ReadOnlyObservableCollection<IAcquisitionSource>(
-                new ObservableCollection<IAcquisitionSource>(_inputSources?.Items ?? Enumerable.Empty<IAcquisitionSource>()));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IFilmstripSubject.Source)));
+            ReportChange();
         }
 
         public void Dispose()
@@ -87,7 +94,36 @@
 
         private void InputSourcesOnChanged(object sender, EventArgs e)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IFilmstripSubject.Source)));
+            ReportChange();
+        }
+
+        /// <summary>
+        /// Brings AcquisitionSources up to date, then reports a change of Source.
+        /// </summary>
+        private void ReportChange()
+        {
+            RefreshAcquisitionSources();
+            OnPropertyChanged(nameof(IFilmstripSubject.Source));
+        }
+
+        private void RefreshAcquisitionSources()
+        {
+            // With null input sources the list is empty.
+            var items = new ObservableCollection<IAcquisitionSource>(
+                _inputSources?.Items ?? Enumerable.Empty<IAcquisitionSource>());
+            if (items.SequenceEqual(AcquisitionSources))
+            {
+                return;
+            }
+
+            // A new read-only collection is published instead of updating the old one.
+            AcquisitionSources = new ReadOnlyObservableCollection<IAcquisitionSource>(items);
+            OnPropertyChanged(nameof(AcquisitionSources));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
